The content ties units, skills, states and sprites together by bare ids, and only comments keep them consistent. A unit can list a skill or passive that does not exist, or a building, mission, prison or player default can name a unit id nobody declared, and nothing notices at the point of the mistake. Adding a skill also means editing the skill array, the icon list and the ids in step, by hand. The content should check its own cross-references and stop with a clear message naming the bad id. Each skill and state should be declared once, with its database slot and icon following from that.

Today `BuildUnits` is a run of five `Unit(...)` calls, each with stats as named arguments. `Unit` copies those into a prefab and stores it in `Units` by id. Skills are two expression-bodied properties, `Attack` and `Mend`. The `SkillDatabase` case assembles `new[] { Attack, Mend }` and writes two `StateEffect`s inline. The `GameSpriteDatabase` case separately lists `"skill0"`, `"skill1"`, `"state0"` and `"state1"`. Unit ids appear as string literals in the castle, training camp, prison, player database, mission and unit manager cases. Nothing relates these to one another except comments such as "The array positions match the skill ids" and "The sprites are listed in id order".

That is the weakness. If P1's skills were `new[] { 2 }`, `Unit` would put `{ 2 }` on the `SkillAbility` without complaint, and the failure would probably surface much later at cast time, far from the cause. If the castle case read `"P2"`, the castle would hold an id that matches no prefab. No check here catches either. A third skill needs three coordinated edits: the property, the array literal and the icon list. If one is missed, the database and the sprite list disagree by position.

I want one declaration per thing and a check where the content is defined. For units, the stats move into a small private `UnitSpec` class with an array `UnitSpecs` in the current order: P1, E1, C1, F1, S1. `BuildUnits` loops over that array and calls `Unit(spec)`. Because the table is plain data, an id can be checked against it without any prefab existing. That matters because I do not know that every component reaching `After` (a castle, a `PlayerDatabase`) arrives after `BuildUnits`. Checking against `Units` instead could throw in a scene where it works today. `UnitId` therefore reads `UnitSpecs`, not `Units`, and returns the id so it can sit inline where the literal was.

For skills and states, I key a `SortedDictionary<int, System.Func<Skill>>` and one for `StateEffect` by id. The values are builders, not built objects. That keeps the current behaviour of `Attack` being built afresh on every read, which the property's own comment relies on: `skills` and `preHitBackSkillWhileAttackAfterMove` hold two separate objects. The `SkillDatabase` case keeps reading `Attack` directly for the pre-hit-back skill. A helper `ById` walks a table in key order and fills an array indexed by id. Since the databases look entries up by position, it throws `InvalidOperationException` if the keys do not run 0, 1, 2 without a gap. The icon lists in `GameSpriteDatabase` are derived from the same keys, so `"skill" + id` and `"state" + id` follow the tables automatically.

I considered keeping the five `Unit(...)` calls and adding a parallel array of declared ids. That would be a second list to keep in step, which is the very problem. I also considered filling `Units` eagerly from a static constructor so lookups always work. But `BuildUnits` clears and rebuilds deliberately, and building prefabs is a side effect I do not want triggered by touching the class. The spec table avoids both.

The cross-table check, `CheckTables`, runs at the start of `BuildUnits`, before `Units.Clear()`, so a broken table fails before any prefab is made. It rejects a unit id declared twice. Today a repeat silently replaces the earlier entry, and the comment on `Units[id] = u` says so, so that comment has to change. It rejects a skill or passive id with no table entry. It rejects a state that a skill's `stateEffectConfigs` applies but no state entry defines, which covers Attack's state 1. It also rejects a skill entry that takes the special charge id. That last one follows the existing comment: the charge id must be one no unit owns. So 99 becomes a constant that both the check and the `SkillDatabase` case use, and the assigned value stays 99.

The `stateID` on a config is compared after a cast to `int`. I only know it is assigned the literal 1, and the cast works for any numeric type. I also guard against `stateEffectConfigs` being null: Mend never sets it, and I cannot be sure `Normalize` fills it in. Building every skill once inside `CheckTables` calls `N` on each. `Normalize` probably has no side effects beyond the returned object, but that is worth a glance.

In `After`, every unit id literal goes through `UnitId`: the castle's "P1", the camp's "S1", the prison's three-way assignment of "E1", the player default "P1", the mission reward "S1", and the unit manager's `slaveUnitID`. For the array-valued fields, `UnitIds` takes `params string[]` and returns that same array. So `m1.unlockPrisonUnitsIdOnWin = m1.unlockPrisonUnitFinalDialogueUnitsIdOnWin = UnitIds("E1")` still gives both fields one shared instance, and the comment about that stays true. X1's `necessaryUnitsID` goes through it as well. `Units["C1"]`, `Units["F1"]` and the others in the unit manager case already throw on a bad key, so they stay as they are.

The visible output does not change. The unit order, and so the insertion order of `Units`, is still P1, E1, C1, F1, S1. `BaseScene` and `MainScene` call `BuildUnits()` exactly as before, and `BattleScene` and `RoadScene` index `Content.Units["P1"]` and `["E1"]` as before. `Content.Cell` and `Content.After` keep their signatures. `s.skills` is still Attack then Mend, and `s.stateEffects` is still state 0 then state 1 with the same fields. The icon names are still `"skill0"`, `"skill1"`, `"state0"` and `"state1"`. `specialChargeSkillID` is still 99.

Two examples. With the current tables, `BuildUnits` passes `CheckTables`. P1's skill 0 and passive 0 exist, F1's skills 0 and 1 exist, Attack applies state 1 which exists, and 99 is not a skill key. It then builds the five prefabs exactly as now. If someone writes `skills = new[] { 2 }` on F1, today F1 gets `skillIDs` of `{ 2 }` silently. After the change, `BuildUnits` throws `KeyNotFoundException` with "Unit \"F1\" lists skill 2, which has no entry." before any prefab exists. If the castle case reads `UnitId("P2")`, it throws "No unit \"P2\" is declared in UnitSpecs." at that line, where today the castle would store "P2" unchecked.

A third example covers the gap check. Adding `{ 2, () => Heal }` to the skill table yields three skills and icons `"skill0"` to `"skill2"` with nothing else touched. Adding `{ 3, ... }` without a 2 instead makes `ById` throw "Skill ids must run from 0 without a gap: expected 2 but found 3." when the `SkillDatabase` case runs.

Other edge cases. A spec with `skills = null` still yields an empty `skillIDs`, because `Unit` keeps the `?? new int[0]`, and the check uses the same fallback so it does not throw on null. The `UnitSpec` fields default to empty arrays, so entries without skills, such as C1 and S1, need not spell them out. `ById` on an empty table returns an empty array.

Comments move with the data: the per-unit notes go onto the spec entries, and the state 0 and state 1 notes go onto the state table. The sprite comment now says the lists follow the table keys. `Unit`'s summary now talks about a spec rather than arguments.

A test should pin down several things. The unmodified content passes `CheckTables`. `Units.Keys` comes out in P1, E1, C1, F1, S1 order. The `SkillDatabase` case gives `skills[i]` with id i and a `preHitBackSkillWhileAttackAfterMove` distinct from `skills[0]`. The two mission fields share one array. Each failure path (duplicate id, missing skill, missing passive, missing applied state, special id taken, id gap, undeclared unit id) throws with the id named in its message.

@@ -36,58 +36,114 @@
         /// </summary>
         static T N<T>(T value) => (T)Normalize(typeof(T), value, 0);
 
+        /// <summary>
+        /// One unit's stats, as BuildUnits turns them into a prefab. The spec is plain data, so the
+        /// ids it declares can be checked before any prefab exists. Skills and passives default to
+        /// empty arrays.
+        /// </summary>
+        sealed class UnitSpec
+        {
+            public string id;
+            public BattleUnitType type;
+            public int hp, mp, atk, cost;
+            public int[] skills = new int[0];
+            public int[] passives = new int[0];
+            public bool capture, ai, mine;
+        }
+
+        /// <summary>
+        /// Every unit of the content, in build order. BuildUnits adds them to Units in this order,
+        /// and UnitId checks unit ids against this table.
+        /// </summary>
+        static readonly UnitSpec[] UnitSpecs =
+        {
+            // P1 is the only unit with a cost and a passive. Its passive id 0 matches the
+            // StateEffect with id 0 in StateTable. Its skill id 0 is Attack.
+            new UnitSpec { id = "P1", type = BattleUnitType.Solider, hp = 10, mp = 2, atk = 10, cost = 10, skills = new[] { 0 }, passives = new[] { 0 }, mine = true },
+            // E1 is the only unit given an AI brain. The prison buttons, the M1 win unlocks and
+            // the prison dialogues all target it.
+            new UnitSpec { id = "E1", type = BattleUnitType.Solider, hp = 5, mp = 1, atk = 3, skills = new[] { 0 }, ai = true },
+            // C1 cannot damage, with atk 0, and is flagged for capture. BattleUnitManager uses it
+            // as capturePf, paired with F1 as captureBySavedPf.
+            new UnitSpec { id = "C1", type = BattleUnitType.Solider, hp = 5, mp = 1, atk = 0, capture = true },
+            // F1 owns both skills, Attack (0) and Mend (1), so it is the only unit that can use
+            // Mend.
+            new UnitSpec { id = "F1", type = BattleUnitType.Hero, hp = 5, mp = 1, atk = 10, skills = new[] { 0, 1 } },
+            // S1 is the only Auxiliary unit. It is the slave unit id, the training camp unit, a
+            // recruit option and the M1 reward unit.
+            new UnitSpec { id = "S1", type = BattleUnitType.Auxiliary, hp = 1, mp = 1, atk = 0, mine = true },
+        };
+
         // The unit prefabs: a BattleUnit with its three abilities, highlighters and visual children.
         public static void BuildUnits()
         {
+            // Checks the tables first, so a broken reference fails before a single prefab is made.
+            CheckTables();
             // Clears the table so a repeated call starts from an empty table. Without it, entries
-            // that the calls below do not add again would survive.
+            // that the specs do not add again would survive.
             Units.Clear();
-            // P1 is the only unit with a cost and a passive. Its passive id 0 matches the
-            // StateEffect with id 0 built in the SkillDatabase case. Its skill id 0 is Attack.
-            Unit("P1", BattleUnitType.Solider, hp: 10, mp: 2, atk: 10, cost: 10, skills: new[] { 0 }, passives: new[] { 0 }, mine: true);
-            // E1 is the only unit given an AI brain. The prison buttons, the M1 win unlocks and
-            // the prison dialogues all target it.
-            Unit("E1", BattleUnitType.Solider, hp: 5, mp: 1, atk: 3, skills: new[] { 0 }, ai: true);
-            // C1 cannot damage, with atk 0, and is flagged for capture. BattleUnitManager uses it
-            // as capturePf, paired with F1 as captureBySavedPf.
-            Unit("C1", BattleUnitType.Solider, hp: 5, mp: 1, atk: 0, capture: true);
-            // F1 owns both skills, Attack (0) and Mend (1), so it is the only unit that can use
-            // Mend.
-            Unit("F1", BattleUnitType.Hero, hp: 5, mp: 1, atk: 10, skills: new[] { 0, 1 });
-            // S1 is the only Auxiliary unit. It is the slave unit id, the training camp unit, a
-            // recruit option and the M1 reward unit.
-            Unit("S1", BattleUnitType.Auxiliary, hp: 1, mp: 1, atk: 0, mine: true);
-        }
-
-        /// <summary>
-        /// Builds one prefab from its stats and stores it in Units. A null skills or passives
-        /// argument becomes an empty array, so neither list is ever null on the unit.
-        /// </summary>
-        static void Unit(string id, BattleUnitType type, int hp, int mp, int atk, int cost = 0, int[] skills = null, int[] passives = null,
-            bool capture = false, bool ai = false, bool mine = false)
-        {
-            var go = EngineLoop.CreatePrefab(id);
+            foreach (var spec in UnitSpecs) Unit(spec);
+        }
+
+        /// <summary>
+        /// Throws when the unit, skill and state tables disagree: a unit id declared twice, a skill
+        /// or passive id that a unit lists but no entry has, a state that a skill applies but no
+        /// entry has, or a skill entry that takes the special charge skill id.
+        /// </summary>
+        static void CheckTables()
+        {
+            var seen = new HashSet<string>();
+            foreach (var spec in UnitSpecs)
+            {
+                if (!seen.Add(spec.id))
+                    throw new System.InvalidOperationException($"Unit \"{spec.id}\" is declared twice.");
+                foreach (var skill in spec.skills ?? new int[0])
+                    if (!SkillTable.ContainsKey(skill))
+                        throw new KeyNotFoundException($"Unit \"{spec.id}\" lists skill {skill}, which has no entry.");
+                foreach (var state in spec.passives ?? new int[0])
+                    if (!StateTable.ContainsKey(state))
+                        throw new KeyNotFoundException($"Unit \"{spec.id}\" lists passive state {state}, which has no entry.");
+            }
+            foreach (var entry in SkillTable)
+            {
+                var configs = entry.Value().stateEffectConfigs;
+                if (configs == null) continue;
+                foreach (var config in configs)
+                    if (!StateTable.ContainsKey((int)config.stateID))
+                        throw new KeyNotFoundException($"Skill {entry.Key} applies state {config.stateID}, which has no entry.");
+            }
+            if (SkillTable.ContainsKey(SpecialChargeSkillID))
+                throw new System.InvalidOperationException($"Skill {SpecialChargeSkillID} is the special charge skill id, so no skill entry may use it.");
+        }
+
+        /// <summary>
+        /// Builds one prefab from its spec and stores it in Units. A null skills or passives list
+        /// becomes an empty array, so neither list is ever null on the unit.
+        /// </summary>
+        static void Unit(UnitSpec spec)
+        {
+            var go = EngineLoop.CreatePrefab(spec.id);
             go.AddComponent<BoxCollider>();
             go.AddComponent<MoveAbility>();
-            go.AddComponent<SkillAbility>().skillIDs = skills ?? new int[0];
+            go.AddComponent<SkillAbility>().skillIDs = spec.skills ?? new int[0];
             go.AddComponent<ChargeAbility>();
             var u = go.AddComponent<BattleUnit>();
-            u.unitID = id;
-            u.unitType = type;
-            // Derived from the type rather than passed in, so only a BattleUnitType.Auxiliary unit
-            // (S1 here) gets true.
-            u.auxiliary = type == BattleUnitType.Auxiliary;
+            u.unitID = spec.id;
+            u.unitType = spec.type;
+            // Derived from the type rather than listed in the spec, so only a
+            // BattleUnitType.Auxiliary unit (S1 here) gets true.
+            u.auxiliary = spec.type == BattleUnitType.Auxiliary;
             u.heapCount = 1;
             u.tp = 100;
-            u.cost = cost;
-            u.HitPoints = hp;
-            u.MovementPoints = mp;
+            u.cost = spec.cost;
+            u.HitPoints = spec.hp;
+            u.MovementPoints = spec.mp;
             // Every unit gets exactly one action point per turn.
             u.ActionPoints = 1;
-            u.physicAttack = atk;
-            u.capture = capture;
-            u.belongHumanPlayerData = mine;
-            u.passiveStateIDs = passives ?? new int[0];
+            u.physicAttack = spec.atk;
+            u.capture = spec.capture;
+            u.belongHumanPlayerData = spec.mine;
+            u.passiveStateIDs = spec.passives ?? new int[0];
             Fill(u);
             // The sprite child is created before the highlighters because each call to H captures
             // this renderer.
@@ -106,7 +162,7 @@
             u.MarkAsFriendlyFn = H(BattleUnitHighlighterType.Friendly);
             u.MarkAsFinishedFn = H(BattleUnitHighlighterType.Finished);
             u.MarkAsSelectedFn = H(BattleUnitHighlighterType.Selected);
-            if (ai)
+            if (spec.ai)
             {
                 // The brain and the unit reference each other: aiBrain on the unit, unit on the
                 // brain.
@@ -130,8 +186,8 @@
                 // evaluator both score the candidate cells.
                 brain.aiActions[0].cellEvaluators = new CellEvaluator[] { chase, go.AddComponent<PatrolCellEvaluator>() };
             }
-            // Keyed by id. A repeated id replaces the earlier entry in the table.
-            Units[id] = u;
+            // Keyed by id. CheckTables has already refused a repeated id, so each entry is new.
+            Units[spec.id] = u;
         }
 
         // A cell of a battle scene: mask sprite, one highlighter per mark, a box collider.
@@ -212,6 +268,33 @@
             actWorkArea = new AreaConfig(0),
         });
 
+        // An id no unit owns: the default 0 would make every owner of skill 0 cast it at each turn end.
+        const int SpecialChargeSkillID = 99;
+
+        /// <summary>
+        /// Skill builders keyed by id, in id order. SkillDatabase and GameSpriteDatabase both read
+        /// this table, so a skill gets its database slot and its icon from one entry. Each call of
+        /// a builder returns a new object.
+        /// </summary>
+        static readonly SortedDictionary<int, System.Func<Skill>> SkillTable = new SortedDictionary<int, System.Func<Skill>>
+        {
+            { 0, () => Attack },
+            { 1, () => Mend },
+        };
+
+        /// <summary>
+        /// State effect builders keyed by id, in id order, read the same way as SkillTable.
+        /// </summary>
+        static readonly SortedDictionary<int, System.Func<StateEffect>> StateTable = new SortedDictionary<int, System.Func<StateEffect>>
+        {
+            // State 0 has defaults only. P1's passive points at it.
+            { 0, () => N(new StateEffect { id = 0 }) },
+            // State 1 is the one Attack applies. It adds 0.1 to PhysicAttackRatio and is removed
+            // when its life runs out, after 1 for Attack.
+            { 1, () => N(new StateEffect { id = 1, removeCondition = StateEffectOverdueCondition.LifeOut,
+                effectActs = new[] { new StateEffectAct { op = Operator.Add, value = 0.1f, targetStat = Stat.PhysicAttackRatio } } }) },
+        };
+
         /// <summary>
         /// Shared mission builder. It gives the mission a blank preview sprite named after the id
         /// and the battle scene by default. unlockBuildings stays null when no buildings are
@@ -230,6 +313,42 @@
         /// fourth value, as cellNormal does with 0.
         /// </summary>
         static Color C(float r, float g, float b, float a = 0.5f) => new Color(r, g, b, a);
+
+        /// <summary>
+        /// Returns the id when UnitSpecs declares it and throws KeyNotFoundException otherwise. The
+        /// cases of After pass each unit id they write through it, so a mistyped id fails where it
+        /// is written. It reads the spec table, not Units, so it works before BuildUnits has run.
+        /// </summary>
+        static string UnitId(string id)
+        {
+            if (!UnitSpecs.Any(s => s.id == id))
+                throw new KeyNotFoundException($"No unit \"{id}\" is declared in UnitSpecs.");
+            return id;
+        }
+
+        // Checks each id with UnitId and returns the same array, so the caller keeps one instance.
+        static string[] UnitIds(params string[] ids)
+        {
+            foreach (var id in ids) UnitId(id);
+            return ids;
+        }
+
+        /// <summary>
+        /// Builds every entry of a table into an array indexed by id. The databases find an entry
+        /// by its position, so the ids must run 0, 1, 2, ... without a gap; otherwise this throws.
+        /// </summary>
+        static T[] ById<T>(SortedDictionary<int, System.Func<T>> table, string what)
+        {
+            var result = new T[table.Count];
+            var next = 0;
+            foreach (var entry in table)
+            {
+                if (entry.Key != next)
+                    throw new System.InvalidOperationException($"{what} ids must run from 0 without a gap: expected {next} but found {entry.Key}.");
+                result[next++] = entry.Value();
+            }
+            return result;
+        }
 
         // The values a scene or prefab file would hold, by component.
         internal static void After(Component c)
@@ -309,11 +428,11 @@
                     // to have at least one entry.
                     castle.unlockCost_1 = new[] { R(ResourceType.Money, 10) };
                     castle.unlockCost_2 = new[] { R(ResourceType.Money, 20) };
-                    castle.units[0].unitID = "P1";
+                    castle.units[0].unitID = UnitId("P1");
                     break;
                 case TrainingCamp camp:
                     camp.type = BuildingType.TrainingCamp;
-                    camp.units[0].unitID = "S1";
+                    camp.units[0].unitID = UnitId("S1");
                     break;
                 case Gate gate:
                     gate.type = BuildingType.Gate;
@@ -349,7 +468,7 @@
                     var b0 = (PrisonButtonWithUnit)prison.prisonBtns[0];
                     var b1 = (PrisonButtonWithPay)prison.prisonBtns[1];
                     var b2 = (PrisonButtonWithGetUnit)prison.prisonBtns[2];
-                    b0.targetUnitId = b1.targetUnitId = b2.targetUnitId = "E1";
+                    b0.targetUnitId = b1.targetUnitId = b2.targetUnitId = UnitId("E1");
                     b0.lockPanel.SetActive(false); // its lock is shown by its unit icon; nothing opens a lock panel on it
                     // The final scene has its own dialogue: its "bought" flag tells whether the unit was claimed.
                     foreach (var b in prison.prisonBtns) b.targetDialogueName = b == b2 ? "D3" : "D1";
@@ -375,7 +494,7 @@
                 case PlayerDatabase p:
                     p.playerDefaultMainMissionId = "M1";
                     // A new player starts with two P1 units and mission M1.
-                    p.playerDefaultUnitResourceInfo = new[] { new UnitResource { id = "P1", count = 2 } };
+                    p.playerDefaultUnitResourceInfo = new[] { new UnitResource { id = UnitId("P1"), count = 2 } };
                     p.playerDefaultMoney = 100;
                     p.playerDefaultMineral = 20;
                     p.playerDefaultCapture = 10;
@@ -400,15 +519,15 @@
                     var m1 = Mission("M1", new[] { BuildingType.Castle, BuildingType.Gate, BuildingType.MineCavity, BuildingType.Prison, BuildingType.TrainingCamp });
                     // Both fields receive the same array instance, so a change to one element
                     // shows in both.
-                    m1.unlockPrisonUnitsIdOnWin = m1.unlockPrisonUnitFinalDialogueUnitsIdOnWin = new[] { "E1" };
+                    m1.unlockPrisonUnitsIdOnWin = m1.unlockPrisonUnitFinalDialogueUnitsIdOnWin = UnitIds("E1");
                     m1.dialogueOnWin = "D1";
                     // X1 is defined below. It uses the road scene and requires a P1 unit.
                     m1.onBattleWinUnlockExtraMissionIds = new[] { "X1" };
                     m1.rewardResources = new[] { R(ResourceType.Money, 50), R(ResourceType.Mineral, 20), R(ResourceType.Capture, 5) };
-                    m1.rewardUnits = new[] { new UnitResource { id = "S1", count = 3 } };
+                    m1.rewardUnits = new[] { new UnitResource { id = UnitId("S1"), count = 3 } };
                     var x1 = Mission("X1");
                     x1.battleSceneName = RoadScene.Name;
-                    x1.necessaryUnitsID = new[] { "P1" };
+                    x1.necessaryUnitsID = UnitIds("P1");
                     m.mainMissions = new[] { m1, Mission("M2") };
                     m.extraMissions = new[] { x1 };
                     // Plays D2 once the group made of M1 reaches its target.
@@ -425,7 +544,7 @@
                     d.dialogues = new[] { D("D1", true), D("D2", false), D("D3", false) };
                     break;
                 case BattleUnitManager m:
-                    m.slaveUnitID = "S1";
+                    m.slaveUnitID = UnitId("S1");
                     // Takes every prefab that BuildUnits stored, so this case depends on
                     // BuildUnits having run.
                     m.battleUnitPfs = Units.Values.ToArray();
@@ -438,31 +557,23 @@
                     };
                     break;
                 case SkillDatabase s:
-                    // An id no unit owns: the default 0 would make every owner of skill 0 cast it at each turn end.
-                    s.specialChargeSkillID = 99;
-                    // The array positions match the skill ids, 0 for Attack and 1 for Mend. The
-                    // next line builds its own fresh copy of Attack.
-                    s.skills = new[] { Attack, Mend };
+                    // CheckTables makes sure no skill entry takes this id.
+                    s.specialChargeSkillID = SpecialChargeSkillID;
+                    // Built from the tables, so the array positions are the ids: 0 for Attack and 1
+                    // for Mend. The next line builds its own fresh copy of Attack.
+                    s.skills = ById(SkillTable, "Skill");
                     s.preHitBackSkillWhileAttackAfterMove = Attack;
-                    // State 1 is the one Attack applies. It adds 0.1 to PhysicAttackRatio and is
-                    // removed when its life runs out, after 1 for Attack. State 0 has defaults
-                    // only.
-                    s.stateEffects = new[]
-                    {
-                        N(new StateEffect { id = 0 }),
-                        N(new StateEffect { id = 1, removeCondition = StateEffectOverdueCondition.LifeOut,
-                            effectActs = new[] { new StateEffectAct { op = Operator.Add, value = 0.1f, targetStat = Stat.PhysicAttackRatio } } }),
-                    };
+                    s.stateEffects = ById(StateTable, "State");
                     break;
                 case GameSpriteDatabase s:
                     // One portrait config per stored unit, with a blank portrait and a blank world
                     // sprite named after the unit id.
                     s.unitPortraitConfigs = Units.Values.Select(u => new BattleUnitPortraitConfig
                         { unitPf = u, portrait = Blank<Sprite>(u.unitID), worldSprite = Blank<Sprite>(u.unitID) }).ToArray();
-                    // The sprites are listed in id order, matching skills 0 and 1 and states 0 and
-                    // 1.
-                    s.skills = new[] { Blank<Sprite>("skill0"), Blank<Sprite>("skill1") };
-                    s.stateEffects = new[] { Blank<Sprite>("state0"), Blank<Sprite>("state1") };
+                    // One icon per table key, in id order, so a new skill or state gets its icon
+                    // without a second list to keep in step.
+                    s.skills = SkillTable.Keys.Select(id => Blank<Sprite>("skill" + id)).ToArray();
+                    s.stateEffects = StateTable.Keys.Select(id => Blank<Sprite>("state" + id)).ToArray();
                     // One camp sprite for each of player ids 0 and 1.
                     s.campSpriteConfigs = new[]
                     {
